The Pins tab in a channel's tab strip always shows just its label. You can't tell whether a channel has any pinned messages without opening the tab and waiting for the list to load. The tab should show how many pins the selected channel has, so people know at a glance whether it is worth opening. Deleted pins should not count, matching what the list shows. An unknown or zero count should show no number. Whenever the pins list itself loads, the number should follow what was just loaded.

Today BuildTabs clears the strip and rebuilds three buttons from a fixed table of key, label and icon. The only state it reads is chatTab, which decides the accent colour and underline. Nothing about the channel's contents reaches the strip. The only place pins are fetched is the Load continuation inside PinsTab, which runs when the Pins tab is opened. It calls store.Pins(channelId), drops deleted messages and either shows the empty text or the rows. Any count it learns stays inside that method and is never shown anywhere.

The need, then, is a count on the Pins label that is known before the tab is opened. It is kept per channel, because the strip is rebuilt for whichever channel is selected. The file is one part of a partial class, so it can hold the extra state itself. I plan a dictionary from channel id to last known pin count, and a set of channel ids whose count is currently being fetched. That set stops repeated rebuilds from asking the store twice for the same channel.

BuildTabs reads the count for store.Selected at the start into a nullable int. The loop stays the same except for the Pins entry. The button's content panel is pulled out into a local so that, for the "pins" key with a known count above zero, a small outlined pill holding the number can be appended after the label. The pill uses the tab's own colour, col, for border and text. So it turns accent with the selected tab and gray otherwise, using only brushes the file already uses. Zero and unknown both show no pill. Zero is a normal state, and "Pins 0" would only add noise.

Fetching the count is a separate async void method, in the same spirit as Load: fire and forget from UI code. It adds the id to the loading set or returns if already present. It awaits store.Pins, counts messages that are not IsDeleted, and hands the result to a small setter. Any exception is swallowed and the count stays unknown, so the label shows no number. The finally block removes the id from the loading set, so a later rebuild may try again. I use Where(...).Count() rather than a predicate Count, which keeps it unambiguous whatever collection store.Pins returns.

The setter records the count and calls BuildTabs only when the value changed and the channel is still store.Selected. Channel switches during a slow fetch are therefore harmless: the count is kept for later, and the strip of the channel now on screen is not touched. Redrawing on an unchanged value would be wasted work, so the comparison guards against it.

Where the fetch is started matters. If I triggered it at the top of BuildTabs and store.Pins happened to complete synchronously, the setter would call BuildTabs re-entrantly. The inner call would clear and fill the strip, and then the outer loop would go on adding its three buttons, leaving six. So the fetch is started after the loop, once the strip is complete. A count that arrives synchronously then rebuilds a whole strip and the outer call simply returns. The inner rebuild finds the count known and does not fetch again. The pattern variable at the top is named selected and leaks into the method scope, so the check at the end uses a different name, current.

PinsTab's Load already has the freshest possible list. Right after its list.Children.Clear() on the success path it passes pins.Count to the setter. That count is taken after the deleted filter, so it always agrees with the rows the user sees, and a channel whose pins are all deleted reads as zero and shows no pill. Opening the Pins tab therefore also corrects a count that has gone stale. The failure path in Load stays as it is; a failed load neither sets nor clears the count.

That staleness is the main limitation I accept. Pinning or unpinning from the message menu goes through code elsewhere in the class, and I am not hooking into it. So after a pin from the message list the number stays as last counted until the Pins tab is opened or the app restarts. I considered refetching on every BuildTabs to avoid this. But BuildTabs runs on every tab click and, from the chat code, on channel changes, and each store.Pins call probably costs a request. One fetch per channel plus a recount whenever the list loads is the cheaper trade-off.

An example: channel 7 has three pinned messages, one of which is deleted. Today, selecting channel 7 shows "Messages", "Files", "Pins", with nothing more. With the change, the first BuildTabs for channel 7 finds no count and draws the plain strip. It then fetches, counts two non-deleted pins, and because 7 is still selected it rebuilds the strip with "Pins" followed by a gray pill reading 2. Clicking the Pins tab turns the pill accent along with the label, and Load reports two again, so no further rebuild happens.

A second example: channel 9 has no pins. The fetch records zero, the setter sees a new value and rebuilds, and the strip looks exactly as it does today. If the store throws for channel 9 instead, nothing is recorded. The strip keeps the plain label, and the next rebuild, for example the next tab click, tries once more.

The comments need to follow. The file header describes what ShowTab, BuildTabs and PinsTab do. It gains a sentence saying the Pins label carries a per-channel count fetched in the background and refreshed when the list loads. The comment above tabs.Children.Clear() says the full rebuild is how clicks restyle the selected tab. It is extended, since the same full rebuild is now also how a newly known count reaches the label. The new field, the button pill, the fetch, the setter and the placement of the fetch each get a short comment in the file's usual explanatory tone.

Nothing visible to callers changes. BuildTabs and ShowTab keep their signatures and are still called from the chat code exactly as before. PaintHeader, MeetingMenu, ReadTick and the static HeaderButton used by Pages are untouched. The order, labels, icons and click behaviour of the three tabs stay the same. The only difference on screen is the optional pill on the Pins tab.

A test should pin down several things. For a selected channel with pins, the strip ends with exactly three buttons after the count arrives, including when store.Pins completes synchronously. The Pins button's content holds the number of non-deleted pins, and there is no pill for zero or after a failed fetch. A count arriving for a channel that is no longer selected is stored but does not rebuild the strip. Loading the Pins tab replaces an older count with the one just loaded.

@@ -6,7 +6,9 @@
  * single 20-second DispatcherTimer later reuses through PaintTheirTime. The meeting button's
  * flyout comes from MeetingMenu. ShowTab rebuilds the strip through BuildTabs from chatTab, then
  * switches between the message view and tabBody, filling tabBody with a file list or with PinsTab,
- * which fills its list asynchronously; ReadTick derives a tick icon from the store's seen list.
+ * which fills its list asynchronously; the Pins tab label carries a per-channel pin count that is
+ * fetched in the background and refreshed whenever the pins list loads. ReadTick derives a tick
+ * icon from the store's seen list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
 public partial class MainView : UserControl
 {
+    // Non-deleted pins per channel id, as last counted; shown on the Pins tab once known.
+    private readonly Dictionary<int, int> pinCounts = new();
+    // Channel ids whose pin count is being fetched, so repeated rebuilds do not ask twice.
+    private readonly HashSet<int> pinCountsLoading = new();
+
     private void PaintHeader(Channel? c)
     {
         // With no current user this is -1, which no member id is expected to match, so every
@@ -292,8 +299,11 @@
     private void BuildTabs()
     {
         // Cleared and rebuilt in full, which is how ShowTab restyles the selected tab after each
-        // click.
+        // click and how a newly known pin count reaches the Pins label.
         tabs.Children.Clear();
+        // The selected channel's pin count when known; null leaves the Pins tab without a number.
+        int? pinCount = store.Selected is int selected && pinCounts.TryGetValue(selected, out int known)
+            ? (int?)known : null;
         (string k, string label, string icon)[] defs =
         {
             ("messages", L.T("channel.tab.messages"), "message-square"),
@@ -306,20 +316,30 @@
             // a transparent 2px border so all buttons keep the same height.
             bool sel = chatTab == key;
             IBrush col = sel ? Pal.Accent : Pal.Gray500;
+            var content = new StackPanel
+            {
+                Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6,
+                Children =
+                {
+                    Icons.Get(icon, 15, col),
+                    new TextBlock { Text = label, FontSize = 14, FontWeight = FontWeight.Medium, Foreground = col }
+                }
+            };
+            // The Pins tab carries the selected channel's pin count as an outlined pill in the
+            // tab's colour; an unknown count or zero shows no pill.
+            if (key == "pins" && pinCount is int count && count > 0)
+                content.Children.Add(new Border
+                {
+                    BorderBrush = col, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8),
+                    Padding = new Thickness(6, 0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                    Child = new TextBlock { Text = count.ToString(), FontSize = 12, FontWeight = FontWeight.Medium, Foreground = col }
+                });
             var btn = new Button
             {
                 Background = Brushes.Transparent, BorderThickness = new Thickness(0, 0, 0, 2),
                 BorderBrush = sel ? Pal.Accent : Brushes.Transparent,
                 CornerRadius = new CornerRadius(0), Padding = new Thickness(12, 10),
-                Content = new StackPanel
-                {
-                    Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 6,
-                    Children =
-                    {
-                        Icons.Get(icon, 15, col),
-                        new TextBlock { Text = label, FontSize = 14, FontWeight = FontWeight.Medium, Foreground = col }
-                    }
-                }
+                Content = content
             };
             var tab = key;
             // A click records the tab and calls ShowTab, which rebuilds this strip and swaps the
@@ -327,6 +347,9 @@
             btn.Click += (_, _) => { chatTab = tab; ShowTab(); };
             tabs.Children.Add(btn);
         }
+        // Fetched only after the strip is complete, so a count that arrives at once rebuilds a
+        // whole strip instead of adding to a half-built one.
+        if (store.Selected is int current && !pinCounts.ContainsKey(current)) CountPins(current);
     }
 
     private void ShowTab()
@@ -373,6 +396,8 @@
                 return;
             }
             list.Children.Clear();
+            // The list just loaded is the freshest count, so the Pins label follows it.
+            SetPinCount(channelId, pins.Count);
             if (pins.Count == 0)
             {
                 list.Children.Add(new TextBlock
@@ -423,6 +448,33 @@
                 list.Children.Add(btn);
             }
         }
+    }
+
+    // Fetches a channel's pin count for the Pins label. Deleted pins are not counted, as in the
+    // list. A failure leaves the count unknown, so the label shows no number and a later rebuild
+    // tries again.
+    private async void CountPins(int channelId)
+    {
+        if (!pinCountsLoading.Add(channelId)) return;
+        try
+        {
+            var pins = await store.Pins(channelId);
+            SetPinCount(channelId, pins.Where(m => !m.IsDeleted).Count());
+        }
+        catch (Exception)
+        {
+            // Left unknown on purpose; the tab works the same without a number.
+        }
+        finally { pinCountsLoading.Remove(channelId); }
+    }
+
+    // Records a channel's pin count and redraws the strip only when the value changed for the
+    // channel on screen; counts for other channels are kept for when they are selected.
+    private void SetPinCount(int channelId, int count)
+    {
+        bool changed = !pinCounts.TryGetValue(channelId, out int old) || old != count;
+        pinCounts[channelId] = count;
+        if (changed && store.Selected == channelId) BuildTabs();
     }
 
     // Until a message has been seen by anyone it is just sent; once someone
